Each logged LED message has a display window, BeginTime to EndTime, but the log entry offers no way to ask whether a message is meant to be on screen at a given moment. Every caller has to make the same comparison itself and decide alone what DateTime.MinValue and a reversed window such as 10:00 to 09:00 mean.

The log entry should answer these questions itself, in one agreed way:
- Is a window set at all?
- Is the window reversed?
- Does the window cover a given moment?
- How long does a fully set window last?

The stored data and its serialized form must stay exactly as they are.

The class is a plain record of one message sent to an LED screen. BeginTime and EndTime are non-nullable DateTime properties, each wrapping a private field with no check. The comment on the fields says so outright. Nothing enforces BeginTime <= EndTime, a window like 10:00 to 09:00 is kept as is, and an unset pair reads as DateTime.MinValue to DateTime.MinValue. The constructor comment repeats the point: a new instance has both times at DateTime.MinValue.

That leaves a gap in the one thing the window exists for. To find out whether a logged message is meant to be on screen now, code outside the class has to compare a moment against both bounds. It also has to decide for itself what an unset bound means and what a reversed pair means. One caller can treat MinValue as "no window" while another treats it as a real date far in the past. The class is the only place that knows MinValue is the unset marker, so the answer belongs here.

I want four small queries on the class. The first tells whether any window is set. The second tells whether the window is reversed. The third tells whether a given moment falls inside the window. The fourth gives the window's length when both ends are set and in order. All four read only the existing _begintime and _endtime fields. No new state is added and nothing about how an instance is stored changes.

The first design question is what DateTime.MinValue on one bound means. The comments already use MinValue as "unset". I read it per bound: an unset BeginTime puts no lower limit on the window, and an unset EndTime puts no upper limit. This covers the fully unset pair naturally, since a log with no window covers every moment. It also covers half-set windows, such as a message with a start time but no end, without special cases. A fully unset log is then "always on", which matches how such a log would most likely be read anyway: nobody restricted it.

The second question is the reversed window. The field comment names 10:00 to 09:00 as something that is stored unchanged. I considered two readings. One is a time-of-day window that crosses midnight. The other is simply an empty window. The fields are full DateTime values, not time spans, and the property comments only speak of a start and an end of the message period. Nothing in the class treats the date part as meaningless. Guessing a wrap-around would invent behaviour the data does not promise. So a window is reversed only when both bounds are set and BeginTime > EndTime, and a reversed window covers no moment at all.

Bounds are inclusive on both sides. A moment equal to BeginTime or equal to EndTime counts as inside. Inclusive ends are the least surprising choice for a display period entered as start and end times. Two edge cases follow. If both bounds are set and equal, the window covers exactly that instant and is not reversed. If only one bound is set, reversal cannot happen, because the check needs both to differ from MinValue.

The duration query returns a nullable TimeSpan. The value is null when either bound is unset, since an open side has no finite length, and null when the window is reversed, since a negative length would only invite misuse. Otherwise it is EndTime minus BeginTime, and equal bounds give TimeSpan.Zero. The type also makes callers handle the unset case, rather than getting back a huge span measured from DateTime.MinValue.

I make these methods rather than get-only properties, for a specific reason. The class is [Serializable], and the program runs all of its members through a binary round-trip test, alongside LEDNode and LEDNodeMessageDesign. Binary serialization only looks at fields, so properties would survive that. But a computed property would also appear in any serializer that walks public properties, such as JSON output. It would then show up in stored or transmitted data it was never part of. Methods stay out of every serialized form, so the stored format is untouched and the round-trip test keeps seeing exactly the same members as today.

Some examples with values. Take BeginTime 2024-05-01 08:00 and EndTime 2024-05-01 18:00.
- Checking 2024-05-01 12:00 gives true. Checking 19:00 gives false. Checking exactly 18:00 gives true, because the end is inclusive.
- The duration is ten hours. HasDisplayWindow gives true and IsDisplayWindowReversed gives false.
- Today none of these answers exists on the class, and each caller computes its own.

Now the reversed example from the comment: BeginTime 2024-05-01 10:00 and EndTime 2024-05-01 09:00. IsDisplayWindowReversed gives true. IsInDisplayWindow gives false for 09:30, and for every other moment. GetDisplayDuration gives null. Under the present code, a naive caller check of begin <= moment && moment <= end would also give false here. But a caller that only checks one side would wrongly give true, which is exactly the inconsistency I want to end.

For a fresh instance, both bounds are MinValue. HasDisplayWindow gives false, IsInDisplayWindow gives true for any moment, and GetDisplayDuration gives null. A log with only BeginTime 2024-05-01 08:00 set gives true for any later moment and false for 07:59. Its duration is null.

One subtlety remains. DateTime comparison looks only at ticks and ignores Kind. So a local BeginTime compared against a UTC moment is compared as raw clock values. I leave that as is, since converting would guess at how the times were stored. I will say in the doc comment that the moment should be given in the same kind as the stored times. The methods also read the fields directly, with the same lack of checks as the properties. They never throw, and they never change what the setters accept.

The comments need updating so they stay true. The file header says the class only wraps fields without checks, and should now mention the window queries. The field comment about BeginTime and EndTime should still say that nothing is enforced on assignment, and point to where the interpretation now lives. The BeginTime and EndTime property summaries gain a short note that MinValue means "no bound on this side". The constructor comment can state what a fresh instance gives for the window queries. All the new members go into their own region after the Model region, which keeps the plain data members grouped as they are.

Tests should pin down the following:
- the inclusive ends;
- the open-sided behaviour for each bound separately;
- the fully unset case reporting true for IsInDisplayWindow and false for HasDisplayWindow;
- a reversed window covering nothing and having a null duration;
- equal bounds giving a zero duration and covering only that instant.

The existing binary round trip must keep passing with no change, which confirms that no serialized member was added.

@@ -2,7 +2,8 @@
  * Records one message sent to an LED screen as a serializable object whose properties wrap private
  * fields without checks. It repeats the display settings found in LEDNodeMessageDesign (font,
  * entry type and speed, stay effect, text) in its own fields. The nullable DesignID can optionally
- * refer back to a design or stay absent.
+ * refer back to a design or stay absent. The display window (BeginTime to EndTime) can be queried
+ * through the methods in the Display window region, which treat DateTime.MinValue as an unset bound.
  */
 using System;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// New instances have zero ints, null strings and a null DesignID, with CreateTime,
-        /// BeginTime and EndTime at DateTime.MinValue.
+        /// BeginTime and EndTime at DateTime.MinValue. Such an instance has no display window, so
+        /// IsInDisplayWindow is true for any moment and GetDisplayDuration is null.
         /// </summary>
         public LEDNodeMessageLog()
         { }
@@ -39,7 +41,9 @@
         /// <summary>
         /// BeginTime and EndTime are independent non-nullable values, and nothing enforces
         /// BeginTime &lt;= EndTime. A window such as 10:00 to 09:00 is stored as is, and an unset
-        /// pair reads as DateTime.MinValue to DateTime.MinValue.
+        /// pair reads as DateTime.MinValue to DateTime.MinValue. Assignment stays unchecked; the
+        /// Display window methods decide how such values are read: MinValue leaves that side open
+        /// and a reversed window covers no moment.
         /// </summary>
         private DateTime _begintime;
         private DateTime _endtime;
@@ -112,6 +116,7 @@
         }
         /// <summary>
         /// 消息开始时间段 原来的字段名是BeginTime
+        /// DateTime.MinValue means the window has no lower bound.
         /// </summary>
         public DateTime BeginTime
         {
@@ -120,6 +125,7 @@
         }
         /// <summary>
         /// 消息结束时间段 原来的字段名是EndTime
+        /// DateTime.MinValue means the window has no upper bound.
         /// </summary>
         public DateTime EndTime
         {
@@ -183,6 +189,62 @@
             get { return _designid; }
         }
         #endregion Model
+
+        #region Display window
+        /// <summary>
+        /// True when at least one of BeginTime and EndTime has been set. A bound left at
+        /// DateTime.MinValue is treated as open.
+        /// </summary>
+        public bool HasDisplayWindow()
+        {
+            return _begintime != DateTime.MinValue || _endtime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when both bounds are set and BeginTime lies after EndTime, so the window covers
+        /// no moment at all. Equal bounds are not reversed.
+        /// </summary>
+        public bool IsDisplayWindowReversed()
+        {
+            return _begintime != DateTime.MinValue
+                && _endtime != DateTime.MinValue
+                && _begintime > _endtime;
+        }
+        /// <summary>
+        /// Tells whether the message is meant to be on screen at the given moment. Both bounds are
+        /// inclusive; an unset bound (DateTime.MinValue) does not limit that side, so a log without
+        /// any window covers every moment. A reversed window covers none. Only the clock values are
+        /// compared, so the moment should be given in the same DateTimeKind as the stored times.
+        /// </summary>
+        /// <param name="moment">要判断的时间点</param>
+        public bool IsInDisplayWindow(DateTime moment)
+        {
+            if (IsDisplayWindowReversed())
+            {
+                return false;
+            }
+            if (_begintime != DateTime.MinValue && moment < _begintime)
+            {
+                return false;
+            }
+            if (_endtime != DateTime.MinValue && moment > _endtime)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Length of the display window, EndTime minus BeginTime. Null when either bound is unset
+        /// or the window is reversed; equal bounds give TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? GetDisplayDuration()
+        {
+            if (_begintime == DateTime.MinValue || _endtime == DateTime.MinValue || IsDisplayWindowReversed())
+            {
+                return null;
+            }
+            return _endtime - _begintime;
+        }
+        #endregion Display window
 
     }
 }
